When a patient object is reused for the next patient, the new name and disease are drawn with no regard to the ones it already holds. The same person with the same illness can therefore come straight back, most often at low levels where few diseases are open. A redraw should give a different name and a different disease from the current ones whenever another suitable row exists, for VIPs as well. If there is only one candidate, it should still be used. The first draw of a new object should stay purely random.

Each of the three queries ends in ORDER BY RANDOM() LIMIT 1, so every draw is independent of what the object already holds. That is right for a new object, but Patient also calls the two-argument Init on a PatientData it has already built, and there the old name and disease are still in the fields when the next draw runs. Nothing compares the new row with them, so an immediate repeat is simply a matter of chance, and the chance grows as the set of matching rows shrinks.

The disease query makes this most likely early on, because it only admits rows whose level_id is at most the player's level. Suppose level 1 admits just diseases 4 and 7 and the object holds 7. Under the present query a redraw returns 7 again half the time. The VIP table probably has few rows too, so it deserves the same treatment as the ordinary names.

The obvious approach is to add a condition to WHERE that excludes the current row. That breaks when the current row is the only candidate: the result is empty, the method logs its error, and a legitimate single-disease level starts to look like missing data. I would then need a second query as a fallback in all three methods. Drawing in a loop until the value changes has the same flaw, since with one candidate it never ends without a counter.

Changing the order instead of the filter avoids both. If the current row sorts after all the others and the rest stay random, LIMIT 1 picks something else when it can and the current row when it must. In the example, the clause becomes ORDER BY CASE WHEN diseases.id = 7 THEN 1 ELSE 0 END, RANDOM() LIMIT 1. Disease 4 gets 0, disease 7 gets 1, so 4 is returned. If only 7 matches, 7 is returned as it is today. With exactly two candidates the draws on a reused object strictly alternate, which is what avoiding immediate repeats means for so small a set.

I use CASE rather than sorting on the bare comparison. Comparing a NULL column gives NULL, and in SQLite, which the RANDOM() call suggests is the engine here, NULL sorts before 0. A row with a missing name would then win every redraw. With the ELSE branch such a row gets 0 and keeps the same standing as any other non-current row.

The first draw needs care. DiseaseId starts at 0, and I do not want to assume that no disease uses that id, so I test whether DiseaseName is still null instead: it gets a value only once a disease has been drawn. For names, the empty starting value of Name plays the same part. In both cases the plain random clause is used, so the query text of a first draw is exactly what it is now.

Names are compared by text, because the name queries select no id and I would be guessing at a column. That also covers two rows carrying the same name, as both move to the end. The text goes into the SQL as a literal, so a quote inside it has to be doubled: O'Neil becomes 'O''Neil'. Without that, such a name would draw correctly once and then break the next redraw. Diseases are compared by id, which is already selected and held as an integer.

No public member changes its signature, so the constructor and Init calls in Patient and Vip compile as before. The one side effect is that the error logged for an empty result on a redraw shows the longer query. Tests should pin four things: a redraw with two candidates never returns the current one, a redraw with a single candidate returns it without an error, a name containing a quote survives a redraw, and a new object still sends the plain random query. The opening comment describes the old ordering, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a random patient identity from the game database. The name comes from a gender-matched
  * row, or for a VIP from the vips table, whose row also sets the gender. The disease is a random
- * one with its category, limited by the player's level. Each query takes one row with ORDER BY
- * RANDOM() LIMIT 1. An empty result only logs an error and leaves the earlier field values as they
- * were.
+ * one with its category, limited by the player's level. Each query takes one random row. When the
+ * object is reused, rows with the current name or disease are ordered last, so they repeat only if
+ * nothing else matches. An empty result only logs an error and leaves the earlier field values as
+ * they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +50,33 @@
 		SetRandomDiseaseQuery(playerCurrLevel);
 	}
 		
+	private const string RandomOrder = "ORDER BY RANDOM() LIMIT 1";
+	
+	/// <summary>
+	/// Picks one random row, but takes a row whose column equals the given SQL literal only when
+	/// no other row matches the query.
+	/// </summary>
+	private static string OrderAvoiding(string column, string currentLiteral) {
+		// CASE gives 0 for a NULL column too; a bare comparison would sort such rows first.
+		return "ORDER BY CASE WHEN "+column+" = "+currentLiteral+" THEN 1 ELSE 0 END, RANDOM() LIMIT 1";
+	}
+	
+	/// <summary>
+	/// Avoids the current `Name`. Before the first draw there is none, so the order is purely random.
+	/// </summary>
+	private string OrderAvoidingName(string column) {
+		if (string.IsNullOrEmpty(Name))
+			return RandomOrder;
+		
+		// A quote inside the name has to be doubled in a SQL literal.
+		return OrderAvoiding(column, "'"+Name.Replace("'", "''")+"'");
+	}
+	
 	/// <summary>
 	/// The gender passed to Init is ignored here; `Gender` is replaced by the VIP row's value.
 	/// </summary>
 	public void SetVipName() {
-		string query = "SELECT vips.name, vips.gender FROM vips ORDER BY RANDOM() LIMIT 1";
+		string query = "SELECT vips.name, vips.gender FROM vips "+OrderAvoidingName("vips.name");
         List<Dictionary<string, object>> data = WSql.Exec(query);
 		if (data.Count > 0) {
             Name = data[0]["name"].ToString();
@@ -64,7 +87,7 @@
 	}
 	
 	public void SetRandomNameQuery(int gender){
-		string query = "SELECT names.name FROM names WHERE names.gender = "+gender+" ORDER BY RANDOM() LIMIT 1";
+		string query = "SELECT names.name FROM names WHERE names.gender = "+gender+" "+OrderAvoidingName("names.name");
         List<Dictionary<string, object>> data = WSql.Exec(query);
         if (data.Count > 0) {
             Name = data[0]["name"].ToString();
@@ -77,7 +100,11 @@
 	public void SetRandomDiseaseQuery(int playerLevel){
 		// Picks from diseases whose level_id is at most the given level, e.g. level 3 allows any
 		// disease with level_id 3 or lower.
-		string query = "SELECT diseases.id, diseases.name, diseases.disease_category_id as category_id, disease_categories.name as category_name FROM diseases LEFT JOIN disease_categories ON diseases.disease_category_id = disease_categories.id WHERE diseases.level_id <= "+playerLevel+" ORDER BY RANDOM() LIMIT 1";
+		// DiseaseName is null until the first draw; DiseaseId is 0 then, which could be a real id.
+		string order = DiseaseName == null
+			? RandomOrder
+			: OrderAvoiding("diseases.id", DiseaseId.ToString());
+		string query = "SELECT diseases.id, diseases.name, diseases.disease_category_id as category_id, disease_categories.name as category_name FROM diseases LEFT JOIN disease_categories ON diseases.disease_category_id = disease_categories.id WHERE diseases.level_id <= "+playerLevel+" "+order;
         List<Dictionary<string, object>> data = WSql.Exec(query);
         if (data.Count > 0) {
 			DiseaseId = (int)data[0]["id"];
